When a signed package is opened, the check for a renamed file misjudges some recorded names. A name that differs only in letter case, which Windows treats as the same file, still brings up the renamed-file warning. A recorded path that ends in a separator gives a warning with a blank old name. A recorded path with characters not allowed in paths can stop the project from opening at all. Case-only differences and recorded paths without a file name should give no warning, and a malformed recorded path should never block opening. Genuine renames must still warn with the same text.

The warning about a renamed signed file rests on one comparison: System.IO.Path.GetFileName of the path recorded in the package against the same call on CurrentProject.OriginalFileName, joined with !=. Before it, the condition already requires fileProperties to exist, the recorded FileName to be non-empty and the path not to contain "\temp\" once lowered. Those earlier tests are sound. The trouble is in how the two names are obtained and compared, because the recorded path is data read out of a package and need not be a well-formed path on this machine.

The first weakness is letter case. The comment above the condition says outright that the comparison is case-sensitive, while Windows normally treats act_12.lapx and ACT_12.LAPX as one file. With C:\Docs\act_12.lapx recorded and D:\ACT_12.LAPX opened, the present condition compares act_12.lapx with ACT_12.LAPX, finds them different and advises the user to verify the signatures. That is noise, and noise makes people click past the warning when it matters. Under the new comparison, which uses StringComparison.OrdinalIgnoreCase, the same pair counts as equal and nothing is shown.

The second weakness is a recorded path with no file name in it. For C:\Docs\ the present GetFileName call returns an empty string, which differs from act_12.lapx, so the message says the name was changed from nothing to act_12.lapx. There is no recorded name to compare, so claiming a rename is wrong. The new check returns false when the name part is empty or only whitespace, and the user sees no warning.

The third weakness is the most disruptive. On the .NET Framework, Path.GetFileName throws ArgumentException when the path holds characters such as | or <. A recorded value like C:\Docs\act|12.lapx therefore throws inside the condition, before any message, and no handler surrounds it in these lines. I do not know how such a value would get into a package; probably through damage or another writing tool. MainForm opens a window by testing the result of frm.Initialize(this, fileName), so a purely advisory check probably ends up preventing the project from opening there. With the new lines the name part is act|12.lapx, it differs from act_12.lapx, and the usual warning appears while loading goes on.

To get there I take the recorded name by cutting after the last directory, alternate directory or volume separator, which are the characters Path.GetFileName itself splits on in Windows. For well-formed paths the result is therefore the same as today. Wrapping the existing call in a try block would also stop the exception, but it would either lose a real rename or need a second way to find the name for the message. Rejecting any path with invalid characters has the same drawback, since the name plainly differs and the user should hear about it.

I use the plain cut only for the recorded path. The opened file's path is a different matter: it belongs to a file that has just been read, so Path.GetFileName stays right for it, both in the comparison and in the message. The message has to use the same extraction for the old name, though, otherwise the malformed path passes the condition and then throws while the text is being built.

The temporary-folder test and the non-empty test stay where they are, so a recorded C:\Work\Temp\x.lapx still never warns. The wording of the message does not change either. The one outcome a user could miss is that renaming a file purely by case no longer warns; I accept that because the file system does not see it as another name. The comment describing a case-sensitive comparison becomes false and needs to say what now happens.

A test should pin down five pairs against an opened act_12.lapx: the same name in another folder gives no warning, ACT_12.LAPX gives none, C:\Docs\ gives none, C:\Docs\act_12_new.lapx warns, and C:\Docs\act|12.lapx warns without throwing. The two methods are private and static, depending only on the strings passed in, so checking them probably means going through a signed package with prepared properties or through reflection.

@@ -371,10 +371,11 @@
                 Solmeren.Zipx.Package.Properties.FileProperiesElements.FileProperties fileProperties = this.
                     CurrentProject.ZipxFile.GetProperties();
                 // Warns only when the package records a non-empty original name, that stored path
-                // does not contain "\temp\" in any letter case, and the file-name parts differ.
-                // The file-name comparison itself is case-sensitive. Example: stored
-                // C:\Docs\act_12.lapx opened as D:\Copy\act_12.lapx gives no warning, because only
-                // the names are compared. Opened as D:\act_12_new.lapx, it warns. A stored
+                // does not contain "\temp\" in any letter case, and the file-name parts differ by
+                // more than letter case. A stored path without a file-name part never warns, and a
+                // malformed one does not stop loading. Example: stored C:\Docs\act_12.lapx opened
+                // as D:\Copy\act_12.lapx or D:\ACT_12.LAPX gives no warning, because only the names
+                // are compared and case is ignored. Opened as D:\act_12_new.lapx, it warns. A stored
                 // C:\Work\Temp\x.lapx never warns, since lowering it yields "\temp\".
                 if (fileProperties != null &&
                     !string.IsNullOrEmpty(fileProperties.FileName) &&
@@ -383,15 +384,14 @@
                     // sprawdzenie, czy plik nie znajduje się w folderze tymczasowym
                     !fileProperties.FileName.ToLower().Contains("\\temp\\") &&
                     
-                    // porównanie nazw plików wyprowadzonych z pełnych ścieżek
-                    System.IO.Path.GetFileName(fileProperties.FileName) !=
-                    System.IO.Path.GetFileName(this.CurrentProject.OriginalFileName))
+                    // porównanie nazw plików wyprowadzonych z pełnych ścieżek, bez względu na wielkość liter
+                    isSignedFileRenamed(fileProperties.FileName, this.CurrentProject.OriginalFileName))
                 {
                     // Shown once per load and does not stop loading; the project opens normally
                     // after the user closes the message.
                     DevExpress.XtraEditors.VelvenexMessageBox.ShowWarning("Uwaga!" + "\r\n" +
                         "Nazwa podpisanego pliku została zmieniona z " +
-                        System.IO.Path.GetFileName(fileProperties.FileName) + " na " +
+                        getRecordedFileName(fileProperties.FileName) + " na " +
                         System.IO.Path.GetFileName(this.CurrentProject.
                         OriginalFileName) + "." +
                         "\r\nZalecane jest zweryfikowanie podpisów elektronicznych złożonych pod tym dokumentem.");
@@ -526,6 +526,37 @@
             else
                 this.Text = "Niezapisany projekt aktu";
         }
+
+        /// <summary>
+        /// Tells whether the file name recorded in a signed package differs from the name of the
+        /// opened file. Letter case is ignored, as in Windows file names. A recorded path without
+        /// a file-name part gives nothing to compare, so it does not count as a rename.
+        /// </summary>
+        private static bool isSignedFileRenamed(string recordedPath, string openedPath)
+        {
+            string recordedName = getRecordedFileName(recordedPath);
+
+            if (recordedName.Trim().Length == 0)
+                return false;
+
+            return !string.Equals(recordedName, System.IO.Path.GetFileName(openedPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the part of a recorded path after its last separator. The path comes from the
+        /// package and may hold characters for which Path.GetFileName throws an exception, so it
+        /// is cut as plain text.
+        /// </summary>
+        private static string getRecordedFileName(string recordedPath)
+        {
+            int separatorIndex = recordedPath.LastIndexOfAny(new char[] {
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar,
+                System.IO.Path.VolumeSeparatorChar });
+
+            return recordedPath.Substring(separatorIndex + 1);
+        }
+
         /// <summary>
         /// Gets tehj mark of legal act.
         /// </summary>
